Loading the reference tables takes over a second, spread across many short steps, and nothing outside can tell how far it has got or whether it has ended. A loading screen can only guess from the clock. Make it possible to read how many tables are done out of how many, as a fraction too, and whether the load is complete, and let whoever starts a load be told of each step and of the end. Logging out, preparing again or starting another load must start the figures afresh, and an overtaken load must stop reporting. Existing calls, table order and delays stay as they are.

The load is a coroutine that walks loadingList, initialises each table and waits 0.05 s after every entry. With 27 tables that makes about 1.35 s, long enough for a player to look at a loading screen. The walk's position lives only in the local variable i, and loadingList is a private field. So the one piece of information a progress bar needs exists at every step and is never made available.

The end of the load is just as hidden. The code that starts the coroutine could yield on it and learn when it ends, but any other object, such as a separate loading panel, has nothing to ask. It would have to time 1.35 s on its own, and that guess goes wrong as soon as a table is added to the list or one table's Init is slow.

I want two ways to get at this. Plain read-only properties, LoadedCount, TotalCount, Progress and IsLoaded, suit a panel that redraws every frame and did not start the load itself. Two optional callbacks on StartLoad suit the code that does start it. The main manager starts the coroutine with no arguments, and because both parameters default to null that call still compiles and loads as it does today.

I considered public events instead of callback parameters. The manager is held in a static Instance, so it can outlive the scene that subscribed, and every subscriber would have to remember to unsubscribe or be called after it is destroyed. A callback passed to StartLoad belongs to that one load and goes away with it, which is less to get wrong. Objects that did not start the load can poll the properties.

What counts as done needs a clear rule. A null entry is skipped today but still costs its wait, so I count it as done as well; otherwise the count could never reach the total and a bar would stop short of full. The count is taken from the index, i + 1, right after the entry is handled and before the wait, so a bar moves as soon as the table is in.

For an example, take the ninth entry, where i is 8. Under the present code the table is initialised, the coroutine waits, and nothing outside changes. With the new code LoadedCount becomes 9, TotalCount is 27, Progress is about 0.33 and the progress callback receives 9 and 27. At the last entry, i is 26, so LoadedCount is 27 and Progress is 1, while IsLoaded is still false; it turns true after the final 0.05 s wait, just before the finish callback runs. I keep completion at the true end of the coroutine so that it agrees with what someone yielding on the coroutine sees.

The figures also have to go back to zero at the right moments. Init rebuilds the list, so earlier progress says nothing about the new one. StartLoad begins a new walk, so it resets too. InitLogout resets every table, and it would be misleading if IsLoaded stayed true from the previous session afterwards. I do that reset first in InitLogout, so the figures are already cleared if one of the table resets throws.

A reset alone is not enough while a walk is still running. Suppose logout happens after ten entries: the coroutine may well keep going, and its next step would set the count to 11 and later declare the load complete, although the first ten tables were reset in between. To prevent that, each reset raises loadSerial, and a walk remembers the value it started with. After an Init and a StartLoad on a fresh object the walk holds 2; the logout makes it 3, so the walk no longer matches, LoadedCount stays 0 and IsLoaded stays false.

I deliberately do not stop the overtaken walk from loading tables. Today it carries on through the list whatever else is called, and ending it early would change which tables get initialised. It only loses the right to report. The consequence is that its finish callback never runs, so a screen that must close on logout has to do so itself; the comment above StartLoad says that callbacks cease in that case.

Failures need little extra. If a table's Init throws, the exception leaves the coroutine as it does now, the count stays at the entries finished before it, and IsLoaded remains false, which is an honest answer. An exception thrown by a callback would end the coroutine in the same manner. I do not catch it, because swallowing a caller's error here would hide it.

TotalCount has to cope with an object that was never prepared. The tests call InitLogout on a newly constructed manager without calling Init first, so loadingList can be null on a perfectly legitimate path. Logout itself only touches the counters, not the list, and TotalCount answers 0 when there is no list. Progress then gives 0 rather than dividing by zero.

A test can drive the enumerator by hand with MoveNext, provided the tables can be initialised in the test environment, which still has to be checked. It should pin down that the count rises by one per step, that the callback receives the same pair, that Progress is 1 while IsLoaded is still false at the last wait, and that one further MoveNext completes the load. A second case should call InitLogout partway, continue the old enumerator to its end, and assert that the count stays 0 and the finish callback is never invoked.

@@ -3,7 +3,10 @@
  * 27 table singletons that StartLoad walks. StartLoad is a coroutine that calls Init on each
  * non-null table and waits 0.05 s after each one, so a full load takes about 1.35 s. InitLogout
  * resets the same 27 tables directly, in a different order, without delays.
+ * LoadedCount, TotalCount, Progress and IsLoaded tell how far the latest StartLoad has got; Init,
+ * StartLoad and InitLogout each set them back.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +15,39 @@
 {
     public static MgrRefData Instance = null;
     List<RefBase> loadingList;
+    int loadedCount = 0;
+    bool isLoaded = false;
+    // Raised on every reset, so that an overtaken StartLoad can tell it must stop reporting.
+    int loadSerial = 0;
+
+    // Entries the latest load is done with, skipped null entries included.
+    public int LoadedCount
+    {
+        get { return loadedCount; }
+    }
+    // Entries in the load list; 0 before Init.
+    public int TotalCount
+    {
+        get { return loadingList == null ? 0 : loadingList.Count; }
+    }
+    // LoadedCount as a share of TotalCount, from 0 to 1.
+    public float Progress
+    {
+        get { return TotalCount == 0 ? 0f : (float)loadedCount / TotalCount; }
+    }
+    // True once the latest load has run to its end, its last wait included.
+    public bool IsLoaded
+    {
+        get { return isLoaded; }
+    }
+
     public MgrRefData()
     {
 
     }
     public void Init()
     {
+        ResetLoadProgress();
         // Rebuilt on each call; the order of the Add calls is the load order.
         loadingList = new List<RefBase>();
         loadingList.Add(RefTaskList.Instance);
@@ -53,9 +83,13 @@
     }
 
     // 手动 0.05s间隔加载
-    public IEnumerator StartLoad()
+    // _onProgress gets the done and total counts after each entry, _onFinished runs after the last wait.
+    // Both cease once Init, InitLogout or another StartLoad has reset the progress.
+    public IEnumerator StartLoad(Action<int, int> _onProgress = null, Action _onFinished = null)
     {
-        // A null entry is skipped but still costs its 0.05 s wait.
+        ResetLoadProgress();
+        int serial = loadSerial;
+        // A null entry is skipped but still counts as done and costs its 0.05 s wait.
         for (int i = 0; i < loadingList.Count; i++)
         {
             RefBase curRef = loadingList[i];
@@ -63,13 +97,23 @@
             {
                 LoadTable(curRef);
             }
+            if (serial == loadSerial)
+            {
+                ReportProgress(i + 1, _onProgress);
+            }
             yield return new WaitForSeconds(0.05f);
+        }
+        if (serial == loadSerial)
+        {
+            FinishLoad(_onFinished);
         }
     }
 
     // ref表数据重置
     public void InitLogout()
     {
+        // First, so that a load still running stops reporting.
+        ResetLoadProgress();
         RefTaskList.Instance.InitLogout();
         RefHeroList.Instance.InitLogout();
         RefRankList.Instance.InitLogout();
@@ -106,4 +150,26 @@
         // Loading a table is just its own Init call.
         _curRef.Init();
     }
+    void ResetLoadProgress()
+    {
+        loadSerial++;
+        loadedCount = 0;
+        isLoaded = false;
+    }
+    void ReportProgress(int _done, Action<int, int> _onProgress)
+    {
+        loadedCount = _done;
+        if (_onProgress != null)
+        {
+            _onProgress(loadedCount, TotalCount);
+        }
+    }
+    void FinishLoad(Action _onFinished)
+    {
+        isLoaded = true;
+        if (_onFinished != null)
+        {
+            _onFinished();
+        }
+    }
 }
